The two-way tests for appointments and tasks stop once a new entry has arrived on the other side. An entry that both sides already hold and that is then edited is never checked there, so a sync that only creates would pass. Please cover later edits in both directions for both kinds, including that an edit updates the existing entry and does not leave a second one.

Both tests end with an entry made in Exchange arriving in the application. For the appointment the last check is a row with Beginn "14:00" and Dauer 60; for the task it is a job whose Zeitpunkt is due.AddDays(1) and whose erledigt is false. Neither goes on to change something that is already paired. Creating an entry and updating a known one are probably separate branches in the sync, so a break in the update branch, or one that inserts a fresh copy on every edit, would get past these closing checks.

I extend the two existing tests and do not write new ones, because at their end the starting position is already built: one entry from the application, one from Exchange, both synced. A separate test would have to repeat all of that first. One further run per test is enough for both directions, since the application edits its own entry and Exchange edits the other, so the two edits never compete over the same record.

Timing is the delicate part, because changes are compared to the second. An Exchange edit made in the same second as the preceding run could look unchanged, so I wait 1100 milliseconds before touching the item. The application's edit gets a LastChangeDate two seconds ahead for the same reason. I pick the Exchange-made item as the one whose id differs from the item already held, which keeps the lookup independent of its subject.

For the appointment, Exchange moves 14:00 to 15:00 so that it runs from 15:00 to 16:30. With a sync that ignores edits, the present check still sees "14:00" and 60 and passes; the new check expects "15:00" and 90 and fails. Changing the length along with the start matters, since a plain shift by an hour would leave Dauer at 60 and prove nothing about it. In the other direction Ort becomes 'Raum 2', and the item's Location has to follow. For the task, Exchange moves the due date from due.AddDays(1) to due.AddDays(2), which Zeitpunkt must match, while the job's Kurzhinweis becomes 'Akte ablegen' and has to show up as the task's subject.

The remaining risk is duplication: an edit could arrive correctly in a new record while the old one stays behind. I therefore read the row back by its own AutoRel and bind the Exchange item by its known id, so the values must sit in the original records. Counting two entries on each side then rules out extra copies. I leave completion of a task in Exchange out, because it is a status change with rules of its own and deserves its own case. The existing assertions stay exactly as they are.

@@ -57,6 +57,23 @@
                 // 14:00 to 15:00 in Exchange must become Beginn "14:00" with Dauer 60 on the same
                 // day.
                 Assert.Equal((day, "14:00", 60), ((DateTime)row["Datum"], row["Beginn"], row["Dauer"]));
+
+                // Later edits of both appointments: the application changes the room of its own one,
+                // Exchange moves the other one to 15:00 and makes it half an hour longer.
+                System.Threading.Thread.Sleep(1100); // changes are compared to the second
+                SyncSetup.Sql("update Termine set Ort = 'Raum 2', LastChangeDate = @p1 where AutoRel = @p0", termin, DateTime.Now.AddSeconds(2));
+                Appointment edited = Appointment.Bind(s.Mailbox, s.Items("IPF.Appointment").Single(i => i.Id.UniqueId != app.Id.UniqueId).Id);
+                edited.Start = day.AddHours(15);
+                edited.End = day.AddHours(16.5);
+                edited.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
+                s.SyncNow();
+                s.Run();
+                Assert.Equal("Raum 2", Appointment.Bind(s.Mailbox, app.Id).Location);
+                row = s.Row("select * from Termine where AutoRel = @p0", row["AutoRel"]);
+                Assert.Equal((day, "15:00", 90), ((DateTime)row["Datum"], row["Beginn"], row["Dauer"]));
+                // The edits update the existing entries; neither side gets a second copy.
+                Assert.Equal(2, s.Items("IPF.Appointment").Count());
+                Assert.Equal(2, SyncSetup.Query("select * from Termine where Person = @p0", s.Person).Rows.Count);
             }
         }
 
@@ -222,6 +239,22 @@
                 // A task created in Exchange arrives as a job with Zeitpunkt at the task's due
                 // date and not done.
                 Assert.Equal((due.AddDays(1), false), ((DateTime)row["Zeitpunkt"], (bool)row["erledigt"]));
+
+                // Later edits of both: the application renames its job, Exchange puts off the other
+                // task by a day.
+                System.Threading.Thread.Sleep(1100); // changes are compared to the second
+                SyncSetup.Sql("update Jobs set Kurzhinweis = 'Akte ablegen', LastChangeDate = @p1 where AutoRel = @p0", job, DateTime.Now.AddSeconds(2));
+                Task edited = Task.Bind(s.Mailbox, s.Items("IPF.Task").Single(i => i.Id.UniqueId != task.Id.UniqueId).Id);
+                edited.DueDate = due.AddDays(2);
+                edited.Update(ConflictResolutionMode.AlwaysOverwrite);
+                s.SyncNow();
+                s.Run();
+                Assert.Equal("Akte ablegen", Task.Bind(s.Mailbox, task.Id).Subject);
+                row = s.Row("select * from Jobs where AutoRel = @p0", row["AutoRel"]);
+                Assert.Equal((due.AddDays(2), false), ((DateTime)row["Zeitpunkt"], (bool)row["erledigt"]));
+                // The edits update the existing entries; neither side gets a second copy.
+                Assert.Equal(2, s.Items("IPF.Task").Count());
+                Assert.Equal(2, SyncSetup.Query("select * from Jobs where FuerPerson = @p0", s.Person).Rows.Count);
             }
         }
 
